Saving a workbook into the document tree goes ahead even when a file of the same name already sits at the target path. What happens then is left to Excel, and if the file gets replaced, a second document record pointing at the same path is written. Callers need a way to say "never replace an existing file", so the save is refused cleanly instead. The default behaviour should stay as it is.

SaveToOTP builds the target path through getFileSavePath, creates the folder if it is missing, and calls ActiveWorkbook.SaveAs with that path. It never looks at whether a file is already there. What SaveAs does with an existing file is probably governed by Excel's alert setting: it either asks the user or replaces the file silently. In the silent case the method then calls dbCreateDocumentRecord again. That leaves two records whose name#path# value is identical, and the earlier workbook is gone. Nothing in the class lets a caller choose the safer behaviour.

I want an opt-in switch rather than a changed default. The only known caller constructs the object with the Excel application and a file name and then relies on today's behaviour. So I add a public bool property, overwriteExisting, backed by a field initialised to true. The backing field follows the class's own pairing of a capitalised field with a lower-case property, as FileName/fileName and DocNote/docNote do. It sits beside the new property, much as df is declared mid-class rather than at the top. When the property is true, nothing differs from now. When it is false, SaveToOTP checks File.Exists on the path it has already computed into ExcelOTPPath. If the file exists, it shows a message in the same "text\nSaveToOTP:ExcelDocument" shape the catch block uses and returns false. No SaveAs and no record happen. I considered renaming the file automatically instead, for example by appending a counter. That would change the stored name and path callers expect, so a plain refusal is the smaller and more predictable feature. System.IO is already imported, so File.Exists needs no new using.

Edge cases. If getFileSavePath fails, it returns the exception message instead of a path. File.Exists on that text returns false, so the flow continues exactly as before, and the existing failure handling applies. If the target folder does not exist yet, no file can exist in it either, so the check passes and the directory creation branch runs unchanged. On Windows the existence test ignores letter case, which matches how the file system would treat the name when saving. The check runs before either branch of the directory test, so both paths are covered.

Take root C:\Docs\, client ClientA, selection 1, subfolders off and FileName Plan.xlsx. The path is C:\Docs\ClientA\Plan.xlsx. Suppose that file exists and overwriteExisting is false. Today SaveAs would run and, if it replaced the file, a second record would follow. With the switch set, the user sees "The file C:\Docs\ClientA\Plan.xlsx already exists and was not replaced." on one line, then "SaveToOTP:ExcelDocument" on the next. The method returns false and the database is untouched. With overwriteExisting left at true, the same input behaves exactly as it does today.

A test should pin down that a fresh instance reports overwriteExisting as true. With false and an existing target, it should check that SaveToOTP returns false without touching the workbook or the database. With false and no existing target, the save and record proceed normally.

@@ -73,6 +73,19 @@
             set { DocNote = value; }
         }
 
+        private bool OverwriteExisting = true;
+
+        /// <summary>
+        /// When false, SaveToOTP refuses to replace a file that already exists at the target path:
+        /// it shows a message, saves nothing, writes no record and returns false. Defaults to true,
+        /// which leaves an existing file for the workbook's SaveAs to handle as before.
+        /// </summary>
+        public bool overwriteExisting
+        {
+            get { return OverwriteExisting; }
+            set { OverwriteExisting = value; }
+        }
+
 
         /// <summary>
         /// Replaces all four context objects with empty ones, whose path segments are all empty, so
@@ -119,6 +132,13 @@
 
                 object ExcelOTPPath = getFileSavePath();
                 CultureInfo culture = new CultureInfo("en-US");
+
+                // With overwriting turned off, an existing file is kept and no second record is written.
+                if (!OverwriteExisting && File.Exists(ExcelOTPPath.ToString()))
+                {
+                    MessageBox.Show("The file " + ExcelOTPPath.ToString() + " already exists and was not replaced.\nSaveToOTP:ExcelDocument");
+                    return false;
+                }
 
 
                 if (Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
